Setting a value by key can report success without touching the property the key names. Unparsable text for TransactionId or UnixTransactionExpiryTime, or a blank Resource, comes back as set, yet is stored as an extra item under the property's name. The same happens to good values when the batch already carries an extra of that name. TrySetValue should put such a key on its property or return false, so callers can trust the answer. An item the message already holds under a batch property's name should still be the one updated. Everything else, including the exception for malformed Resource JSON, stays.

TrySetValue makes up to four attempts in a row and stops at the first that returns true: message level without adding, batch level without adding, message level with the caller's canAddNewItem, and batch level with the same. Each attempt answers with a plain bool, and that is where the trouble starts. A false can mean that the key is unknown at that level, or that the key is known and its value is bad. The chain treats both the same way and moves on to the next attempt.

For an unknown key, moving on is right, because that is how it finally lands among the additional items. For a known key with a bad value it is wrong. The level that owns the property has already refused the text, but the next level doesn't know the name, sees an ordinary key and stores it when adding is allowed. The caller gets true and the property keeps its old value.

Take TrySetValue("TransactionId", "abc") with the default canAddNewItem. The first attempt fails in uint.TryParse. The second reaches the default branch of the batch switch, may not add, and returns false. The third fails in the parse again. The fourth is allowed to add, so AdditionalBatchItems now holds "TransactionId" with the text "abc", and the answer is true. The old comment says batch items are shared by all messages of a batch, so the stray text isn't even confined to one message. Under the new lines SetMessageProperty returns Rejected, and TrySetValue returns false with nothing stored.

UnixTransactionExpiryTime goes wrong in a way that lasts. With "soon", the first attempt finds no such message item, the second fails in long.TryParse, and the third adds a message item named "UnixTransactionExpiryTime" holding "soon". If a correct "1700000000" arrives later, the first attempt now finds that item, overwrites it with the text and returns true. The long property never gets the number. With the new lines "soon" gives false and leaves no item behind, so the later "1700000000" reaches the property as it should. A blank Resource takes the same route as "soon" today and is refused in the same way afterwards.

There is a second way to miss the property, this time with a perfectly good value. The batch attempt is guarded by a check that AdditionalBatchItems does not contain the key. If the batch carries an extra called "DeviceType", TrySetValue("DeviceType", "x") skips the step that would set DeviceType and adds a message item instead. With canAddNewItem false the same call falls through to the fourth attempt and does set the property. Where a value ends up shouldn't depend on that flag when the key names a property, so I want the property to win in both cases.

The root of all this is the missing third answer, so I give the property step one. SetMessageProperty and SetBatchProperty keep the existing switches, but return a PropertySetResult of NotAProperty, Set or Rejected. Storing in a dictionary moves into one small helper, TrySetItem, which both levels use. TrySetValue can then stop as soon as either switch recognises the key, whether the value was accepted or not.

A narrower fix would be to check at the top of TrySetValue whether the key is on a list of property names. That list would repeat the case labels of both switches, and someone adding a property would have to remember a second place. Letting the switch itself say that it doesn't know the key keeps the names where they already are. Replacing the switches with a table of delegates would also work, but it rewrites every simple assignment for no further gain.

One case needs care, namely an item the message already holds under the name of a batch property. TrySetMessageLevelValue can create one on purpose, since "DeviceType" is not a message property and goes to its default branch. Today TrySetValue updates that item before it looks at the batch property. Reading by key prefers message items, so setting only the property would leave the old item in front of it and the caller would read back a stale value. I keep the present order there: message property, existing message item, batch property, then a new item.

For keys that name no property the outcome has to stay exactly as it is. With adding allowed, today's first or third attempt overwrites or creates the message item, and the new final step does the same. With adding forbidden, an existing message item is overwritten, otherwise an existing batch item is, otherwise the answer is false. The old comment claims batch items are not overwritten, which is only true while adding is allowed, so the comment that replaces it says when they are.

The two level methods remain public and keep their results. TrySetMessageLevelValue still returns false for an unparsable TransactionId, and for any key that isn't a message property it still follows canAddNewItem. TrySetBatchLevelValue still accepts "TransactionId" as an ordinary batch item if someone asks for that directly. That may look odd next to the new rule, but a caller naming a level explicitly is asking for that level, and only TrySetValue promises to choose the right place.

Malformed JSON for Resource stays as it is: JsonNode.Parse throws and the exception reaches the caller. Turning that into false is tempting in a method whose name starts with Try, but a caller that ignores the return value would lose the only sign that its resource was broken. That deserves its own decision. A Resource key that collides with a batch extra now reaches the parser too, so malformed text throws there just as it does without the extra.

Callers do notice one difference, which is the point of the work: some calls that returned true now return false. A caller that checks the result can finally act on it. One that ignores it ends up with the property unchanged, as before, only without the stray item. If some code reads the raw text back out of the additional items after a failed parse, it would stop finding it; I think that is unlikely, but it still has to be checked across the program.

Tests should pin the refusals first. "abc" for TransactionId, "soon" for UnixTransactionExpiryTime and a blank Resource each return false, leave the property alone and add nothing to either dictionary. A follow-up "1700000000" then sets the long. With a batch item named "DeviceType" present, setting "DeviceType" changes the property for both values of canAddNewItem and leaves the batch item as it was.

The other half of the tests guards what must not move. A message item stored under "DeviceType" through TrySetMessageLevelValue is still the one TrySetValue updates. An unknown key with adding allowed becomes a message item even when the batch has one of the same name, and with adding forbidden it overwrites the batch item or returns false if neither level has it. Malformed Resource text still throws.

@@ -432,28 +432,54 @@
     }
 
     /// <summary>
-    /// Message level is tried first; a key it rejects, such as an unparsable TransactionId, then
-    /// goes to batch level and can end up as a batch item under the same name.
+    /// A key that names a property sets that property, or gives false when the value does not fit;
+    /// a refused value is never kept as an additional item. Any other key is stored as an
+    /// additional item, at message level first.
     /// </summary>
     public override bool TrySetValue(string key, string value, bool canAddNewItem = true)
     {
-        // Named batch properties are set before the message-level default branch could take
-        // the key; batch items, which all messages of a batch share, are not overwritten.
+        PropertySetResult messageResult = SetMessageProperty(key, value);
+        if (messageResult != PropertySetResult.NotAProperty)
+        {
+            return messageResult == PropertySetResult.Set;
+        }
+
+        // Reading by key prefers message items to batch properties, so an item the message already
+        // holds under this key is the value in effect and the one to update.
+        if (TrySetItem(AdditionalMessageItems, key, value, false))
+        {
+            return true;
+        }
+
+        PropertySetResult batchResult = SetBatchProperty(key, value);
+        if (batchResult != PropertySetResult.NotAProperty)
+        {
+            return batchResult == PropertySetResult.Set;
+        }
+
+        // Batch items are shared by all messages of a batch, so an existing one is only overwritten
+        // when no new message item may be added.
         return
-            TrySetMessageLevelValue(key, value, false) ||
-            (!AdditionalBatchItems.ContainsKey(key) && TrySetBatchLevelValue(key, value, false)) ||
-            TrySetMessageLevelValue(key, value, canAddNewItem) ||
-            TrySetBatchLevelValue(key, value, canAddNewItem);
+            TrySetItem(AdditionalMessageItems, key, value, canAddNewItem) ||
+            TrySetItem(AdditionalBatchItems, key, value, canAddNewItem);
     }
 
     public bool TrySetMessageLevelValue(string key, string value, bool canAddNewItem = true)
+    {
+        PropertySetResult result = SetMessageProperty(key, value);
+        return result == PropertySetResult.NotAProperty
+            ? TrySetItem(AdditionalMessageItems, key, value, canAddNewItem)
+            : result == PropertySetResult.Set;
+    }
+
+    private PropertySetResult SetMessageProperty(string key, string value)
     {
         switch (key)
         {
             case "TransactionId":
                 if (!uint.TryParse(value, out uint transactionIdValue))
                 {
-                    return false;
+                    return PropertySetResult.Rejected;
                 }
 
                 TransactionId = transactionIdValue;
@@ -468,22 +494,21 @@
                 OperationResult = value;
                 break;
             default:
-                // With canAddNewItem false only keys already present can be overwritten; unknown
-                // keys are rejected.
-                if (!canAddNewItem &&
-                    !AdditionalMessageItems.ContainsKey(key))
-                {
-                    return false;
-                }
-
-                AdditionalMessageItems[key] = value;
-                break;
-        }
-
-        return true;
+                return PropertySetResult.NotAProperty;
+        }
+
+        return PropertySetResult.Set;
     }
 
     public bool TrySetBatchLevelValue(string key, string value, bool canAddNewItem = true)
+    {
+        PropertySetResult result = SetBatchProperty(key, value);
+        return result == PropertySetResult.NotAProperty
+            ? TrySetItem(AdditionalBatchItems, key, value, canAddNewItem)
+            : result == PropertySetResult.Set;
+    }
+
+    private PropertySetResult SetBatchProperty(string key, string value)
     {
         switch (key)
         {
@@ -502,7 +527,7 @@
             case "UnixTransactionExpiryTime":
                 if (!long.TryParse(value, out long unixTransactionExpiryTimeValue))
                 {
-                    return false;
+                    return PropertySetResult.Rejected;
                 }
 
                 UnixTransactionExpiryTime = unixTransactionExpiryTimeValue;
@@ -512,22 +537,31 @@
                 // on invalid JSON instead of returning false.
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    return false;
+                    return PropertySetResult.Rejected;
                 }
 
                 Resource = JsonNode.Parse(value)!;
                 break;
             default:
-                if (!canAddNewItem &&
-                    !AdditionalBatchItems.ContainsKey(key))
-                {
-                    return false;
-                }
-
-                AdditionalBatchItems[key] = value;
-                break;
-        }
-
+                return PropertySetResult.NotAProperty;
+        }
+
+        return PropertySetResult.Set;
+    }
+
+    /// <summary>
+    /// Stores a value in one of the additional item dictionaries.
+    /// </summary>
+    private static bool TrySetItem(ConcurrentDictionary<string, object> items, string key, string value, bool canAddNewItem)
+    {
+        // With canAddNewItem false only keys already present can be overwritten; unknown
+        // keys are rejected.
+        if (!canAddNewItem && !items.ContainsKey(key))
+        {
+            return false;
+        }
+
+        items[key] = value;
         return true;
     }
 
@@ -569,6 +603,27 @@
     }
 
     /// <summary>
+    /// Outcome of offering a key and its value to the named properties of one level.
+    /// </summary>
+    private enum PropertySetResult
+    {
+        /// <summary>
+        /// The key names no property at this level, so it may be stored as an additional item.
+        /// </summary>
+        NotAProperty,
+
+        /// <summary>
+        /// The key names a property and the value was assigned to it.
+        /// </summary>
+        Set,
+
+        /// <summary>
+        /// The key names a property, but the value does not fit it; the property is unchanged.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
     /// Class to hold the piece of an incoming message that has a body and/or resource as well as additional data
     /// </summary>
     public class Body
